The wiper in the cleaning level only cleans where the player first presses. Each press drops one copy of the scene's DepthMask object at the cursor. Dragging then does nothing, so sweeping the wiper across the dirt leaves everything but the starting point untouched. Dragging should clean along the path the cursor takes, with evenly spaced copies and no gaps when the cursor moves quickly. The spacing should be adjustable in the inspector, and there should be a way to turn it off and keep press-only behaviour. Pressing, releasing and the three events must behave as they do now.

Right now OnMouseDown records the object's position in setPosOnUP and converts the mouse position to world space. It then looks up GameObject.Find ("DepthMask") and instantiates one copy at the cursor with z 0, plus a particle copy if Particles is set, and raises ActionDownEvent. OnMouseDrag builds curScreenPoint, works out curPosition and discards it, then raises ActionMoveEvent. OnMouseUp puts the object back at setPosOnUP. The wiper itself never moves, which is intended, but the only lasting effect of a gesture is the single mask copy from the press. For a script that probably exists to wipe a surface, the drag handler is the obvious gap: it already has the cursor position every frame and does nothing with it.

What I want is for the drag to leave mask copies behind it. The simplest version stamps one copy per OnMouseDrag call, and I am rejecting that. Drag callbacks come once per frame, so a slow drag would pile dozens of copies on nearly the same spot. A fast drag would leave separate blobs with clean gaps between them. Instead I will track the last point that received a stamp. Each drag frame covers the straight line from that point to the current cursor, with a stamp every stampSpacing world units. The count stays bounded by distance, not by frame rate, and a fast sweep still leaves a continuous trail.

I will move the mask instantiation into one small Stamp method that places a copy at a 2D point with z 0 and records the point as lastStamp. The press will use it, so the press copy and the drag copies are created the same way. A second method, StampAlongPath, takes the target point. It measures the 2D distance from lastStamp and takes FloorToInt of distance over spacing as the number of stamps. It places them with Vector2.Lerp at fractions i * stampSpacing / distance for i from 1 to that count. The last fraction is at most 1, so no stamp lands past the cursor. Any remainder under one spacing carries over to the next frame, because lastStamp only advances to the last placed stamp. When the distance is zero the count is zero and the loop body never runs, so the division is never reached.

The drag trail must follow the cursor, not curPosition. curPosition adds offset, which is the object's position minus the cursor at press time. The press stamps at the raw cursor, so the drag passes Camera.main.ScreenToWorldPoint(curScreenPoint) directly and leaves curPosition as it is. Both are taken in x and y only, and z is forced to 0 in Stamp, as the press already does.

The template comes from GameObject.Find on each press, as the existing comment promises, and is kept in a field for the drag that follows. It is not looked up again on every drag frame. If no DepthMask exists, Instantiate on a null template throws on press exactly as it does today, and ActionDownEvent is not raised. I am keeping that behaviour. StampAlongPath checks the field for null, which also covers a template destroyed in the middle of a gesture. It returns early if stampSpacing is zero or negative. That keeps the loop from dividing by a zero spacing, and it gives an inspector switch back to today's press-only behaviour.

Particles stay on the press only. Spawning a particle system for every stamp along a sweep could create a great many of them, and that effect is not what this task is about. The unused self_depth local goes away, because the copy now comes from Stamp. ActionDownEvent, ActionMoveEvent and ActionUpEvent keep their order and conditions. OnMouseUp is untouched, and setPosOnUP remains static with the same meaning.

Here is an example with the default spacing of 0.25. A press at world (0, 0) stamps at (0, 0). A drag frame with the cursor at (0.6, 0) has distance 0.6, so it places two stamps, at (0.25, 0) and (0.5, 0), and lastStamp becomes (0.5, 0). A frame at (0.7, 0) has distance 0.2 and places nothing. A frame at (1.0, 0) has distance 0.5 and places copies at (0.75, 0) and (1.0, 0). Under the present lines the same gesture leaves just the one copy at (0, 0). With stampSpacing set to 0 the new code also leaves only that copy.

The file header says dragging moves nothing and only raises ActionMoveEvent, and that is no longer true. It needs to describe the trail. The OnMouseDrag summary is still right that the position is never applied to the object, but it should say what the handler now does. The comment above the lookup should mention that the drag reuses the found object.

A test in the cleaning level should build the wiper with Drag1 and a DepthMask object. After a press followed by a drag of a known length, it should count the instantiated DepthMask copies, which should be one plus floor(length / spacing). A second case should set stampSpacing to 0 and check that only the press copy appears. A third should drag back and forth within less than one spacing and confirm that no extra copies accumulate.

@@ -1,7 +1,8 @@
 /*
  * Records the press position and drops a copy of the scene's DepthMask object, plus optional
- * particles, at the cursor. On release the object returns to the press position. Dragging moves
- * nothing and only raises ActionMoveEvent.
+ * particles, at the cursor. Dragging moves nothing; it drops further DepthMask copies along the
+ * cursor path, one every stampSpacing world units, and raises ActionMoveEvent. On release the
+ * object returns to the press position.
  */
 using UnityEngine;
 
@@ -23,6 +24,15 @@
     public static Vector2 setPosOnUP;
 	public GameObject Particles;
 
+    /// <summary>
+    /// World distance between DepthMask copies dropped while dragging. Zero or less stamps only
+    /// on press.
+    /// </summary>
+    public float stampSpacing = 0.25f;
+
+    GameObject depthTemplate;
+    Vector2 lastStamp;
+
     void OnMouseDown()
     {
         offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
@@ -33,8 +43,10 @@
         Vector3 mousePosition = Camera.main.ScreenToWorldPoint(mouseScreenPoint);
         print (mousePosition);
 		// GameObject.Find looks up an active object named DepthMask on every press, so one must
-		// exist; each press adds a new copy at the cursor with z 0.
-		GameObject self_depth = Instantiate (GameObject.Find ("DepthMask"), new Vector3 (mousePosition.x, mousePosition.y, 0), Quaternion.identity) as GameObject;
+		// exist; each press adds a new copy at the cursor with z 0, and the drag that follows
+		// stamps further copies of the same object.
+		depthTemplate = GameObject.Find ("DepthMask");
+		Stamp (mousePosition);
 
 		if (Particles) {
 			GameObject Self_Particle = Instantiate (Particles, new Vector3 (mousePosition.x, mousePosition.y), Quaternion.identity) as GameObject;
@@ -47,7 +59,7 @@
 
     /// <summary>
     /// Unlike the other drag scripts, this handler never applies the computed position to the
-    /// object.
+    /// object. Instead it stamps DepthMask copies along the cursor path since the last stamp.
     /// </summary>
     void OnMouseDrag()
     {
@@ -56,11 +68,39 @@
 
         var curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
                 
+        StampAlongPath(Camera.main.ScreenToWorldPoint(curScreenPoint));
 
         if (ActionMoveEvent != null)
         {
             ActionMoveEvent();
         }
+    }
+
+    /// <summary>
+    /// Drops DepthMask copies on the line from the last stamp toward target, one every
+    /// stampSpacing units, so fast drags leave no gaps. Any remainder shorter than one spacing
+    /// carries over to the next call.
+    /// </summary>
+    void StampAlongPath(Vector3 target)
+    {
+        if (depthTemplate == null || stampSpacing <= 0f)
+        {
+            return;
+        }
+        Vector2 from = lastStamp;
+        Vector2 to = target;
+        float distance = Vector2.Distance(from, to);
+        int steps = Mathf.FloorToInt(distance / stampSpacing);
+        for (int i = 1; i <= steps; i++)
+        {
+            Stamp(Vector2.Lerp(from, to, i * stampSpacing / distance));
+        }
+    }
+
+    void Stamp(Vector2 point)
+    {
+        Instantiate(depthTemplate, new Vector3(point.x, point.y, 0), Quaternion.identity);
+        lastStamp = point;
     }
 
     void OnMouseUp()
